Some usable BDF font files cannot be loaded as loadable fonts. Loading throws an index error when a later glyph has a lower encoding than the first, when a glyph has encoding -1, or when there are more glyphs than CHARS announces. Doubled spaces shift field values, and a trailing space on a bitmap row throws.

Such files should load: glyphs at their own codes in any order, uncoded glyphs left out, stray whitespace and missing fields harmless. Rows too short for the width should leave pixels clear without console traces. Well-formed files that load today must give the same characters and bitmaps.

The loader trusts several things about a BDF file that the format does not promise. It takes the first encoding it meets as the base of the character table, it sizes its glyph array from the CHARS line, it splits fields on exactly one space, and it treats each bitmap row as a clean string of hex pairs. Each assumption holds for a tidy file, and each one fails differently for a file that is only slightly less tidy.

The base of the table is the worst of them. `nChar1st` starts at -1 and the first ENCODING line sets it, so every later glyph is placed at its encoding minus that first one. Take a file whose first glyph is 'A' at 65 and whose second is the space at 32. Today `nChar1st` is 65, `nMaxValue` is 65 and becomes 0 after the subtraction, and `Characters` gets one slot. The space then goes to index 32 minus 65, which is -33, and the load ends in an IndexOutOfRangeException.

A glyph with encoding -1 hits the same wall. BDF uses that value for glyphs outside the font's encoding, so it is ordinary content. Such a glyph is stored with `nIndex` -1, and with `nChar1st` at 32 it is also sent to slot -33. One uncoded glyph therefore costs the whole font, although nothing could ever ask for that glyph by character.

The third index failure comes from the count. `tLoadedCharacters` starts with one element and is resized only when a CHARS line parses. If the file holds one glyph more than CHARS says, or has no CHARS line and two glyphs, the store runs past the end. The count tells the loader nothing that the glyphs themselves do not, so I prefer to collect them in a `List<LoadableCharacter>` and ignore the line. Using it as an initial capacity would only bring back a dependence on a number that may be wrong.

For the table itself I want the lowest and highest encodings known before anything is placed. That points to a separate step after parsing, `buildCharacterTable`, which scans the collected glyphs for both bounds, sets `nChar1st` to the lowest and sizes `Characters` to span them. For the 65-then-32 file this gives `nChar1st` 32 and 34 slots, with the space in slot 0 and 'A' in slot 33. Sorting the glyphs first would also work, but it is more work than two comparisons per glyph, and an unstable sort could change which of two glyphs with the same encoding wins. Placing them in file order keeps the rule that the later one wins.

When the glyphs already arrive with the lowest code first, the new bounds are the ones the loader computes today, so encodings 32 to 126 still give 95 slots. Gaps still stay null. A file with no coded glyph at all has no bounds, so I return early with an empty table, a count of 0 and `nChar1st` left at -1.

Whitespace is the quieter problem, because it often does not throw. With a doubled space, as in `BBX  5 7 0 -1`, `Split(' ')` yields an empty string after the keyword. The width fails to parse and stays -1, while the height becomes 5, the advance 7 and the ascent 0. Every value moves one field along and the glyph loads wrong. Splitting on any run of whitespace gives 5, 7, 0 and -1 in their proper places.

Dropping empty entries has two side effects that I need to cover. A blank line would give an empty array and `parts[0]` would then throw, so `splitFields` returns one empty string in that case, which is what a blank line gives today. A line with a trailing space also has one field fewer than before: `CHARS ` gives an empty second field now, and would give none. The parsing must therefore check the field count. `readField` does that and leaves the earlier value alone when the field is missing or not a number, which extends the existing rule for unparsable fields to absent ones.

The bitmap rows need the same care. The row `F8 ` is three characters long, so the loop over hex pairs reaches offset 2 and asks for two characters where only one remains, and the load throws. Trimming the row fixes that. The ENDCHAR comparison inside the bitmap loop and the one at the bottom of the glyph loop must both trim too. If only the first did, a padded ENDCHAR that ends a short bitmap would be read past, and the glyph would swallow the next one.

I also want the packing out of the parser. It now fills a BitArray from its highest bit downwards and then reverses the bytes, only to reach a simple layout: pixels left to right, top row first, most significant bit first, with one spare byte at the end. `packBitmap` can write that directly, since pixel n goes to byte n/8 under the mask 0x80 shifted right by n%8. Rows F8 and 88 of a 5-wide glyph are the bits 11111 and 10001, which pack to FC 40 followed by the spare 00, the same bytes the current comment gives. BitArray is then no longer needed here, and neither is the System.Collections import.

Reading one hex digit per four pixels also settles short rows. Today a 12-wide glyph with the row `F8` has eight bits, the four missing reads throw and are caught, and each prints an exception to the console while its pixel stays clear. With the pixel count capped at what the row holds, those four pixels stay clear and nothing is printed. A row with an odd number of digits, which throws today, works as well. A bad digit within the glyph's width still throws, but digits beyond the width are no longer looked at.

The size calculation needs one guard. If the height parses and the width does not, the width is -1 and the product is negative, and for a tall enough glyph the array size is negative too. Clamping the bit count at zero leaves just the spare byte, and the pixel loops then do nothing. A height of 0 also gives the single spare byte, as it does now.

Callers should not have to change. The program builds these fonts with `new SFont_Loadable(...)` from a package path and then asks for height, ascent, advance and bitmap by font index and character. The constructor call keeps its form, and `loadBdfFile` still returns the slot count. Skipped glyphs probably matter to nobody, since lookups go by character code.

Tests should write small BDF files and load them. One needs glyphs at 65 and then 32, checking `nChar1st`, `nCharCnt` and both widths. Others should hold an uncoded glyph before and after a coded one, more glyphs than CHARS states, a doubled space in BBX, and trailing spaces on a row and on an ENDCHAR that cuts the bitmap short. A well-formed 5-wide glyph with rows F8 and 88 should pin the stored bytes FC 40 00, because the packing is the part where a slip would show only on the drawn sign.

@@ -12,15 +12,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
-using System.Collections;
 using System.Threading;
 namespace NorviTra.NTCIP{
     public partial class N_Fonts{
         #region Utility Classes
         /// <summary>
         /// One parsed BDF glyph: nIndex is its encoding, the next four values come from its BBX
-        /// line in that order, and aBMP is the packed bitmap built by loadBdfFile; a value left at
-        /// -1 means that line was missing or did not parse.
+        /// line in that order, and aBMP is the packed bitmap built by SFont_Loadable.packBitmap; a
+        /// BBX value left at -1 means that field was missing or did not parse.
         /// </summary>
         public class LoadableCharacter{
             public LoadableCharacter(int nIndex, int nWidth, int nHeight, int nAdvance, int nAscent, byte[] aBMP){
@@ -322,8 +321,9 @@
             #endregion
         }
         /// <summary>
-        /// Font read from a BDF file: Characters is indexed by encoding minus nChar1st, and slots
-        /// for encodings the file skips stay null.
+        /// Font read from a BDF file: Characters is indexed by encoding minus nChar1st, the lowest
+        /// encoding in the file wherever its glyph stands, and slots for encodings the file skips
+        /// stay null.
         /// </summary>
         public class SFont_Loadable : SFont{
             #region Class Data
@@ -346,41 +346,29 @@
             #endregion
             #region Loading
             /// <summary>
-            /// Collects glyphs in file order into tLoadedCharacters, sized by the CHARS line, then
-            /// places them into Characters by encoding. nChar1st is the encoding of the first glyph
-            /// in the file and every other glyph is placed relative to it. The reader is closed in
-            /// the finally block even when parsing throws, and the returned value becomes nCharCnt.
+            /// Collects the glyphs that have a character code, in file order, then has
+            /// buildCharacterTable place them by encoding, so the file may list them in any order.
+            /// The reader is closed in the finally block even when parsing throws, and the returned
+            /// value becomes nCharCnt.
             /// </summary>
             private int loadBdfFile(String fileName){
                 #region Parse File Into BDF Data
-                int nLoadedCount = 0;
-
                 StreamReader fileReader = new StreamReader(fileName);
                 String nextLine = fileReader.ReadLine();
-                LoadableCharacter[] tLoadedCharacters = new LoadableCharacter[1];
-                int nNumLoadedChars = 0;
-                int nMaxValue = 0;
-                nChar1st = -1;
+                List<LoadableCharacter> loadedGlyphs = new List<LoadableCharacter>();
                 try{
                 while (null != nextLine){
                     #region Header Parsing
-                    String[] parts = nextLine.Split(' ');
+                    String[] parts = splitFields(nextLine);
                     switch (parts[0].ToUpper()){
-                        // Fields are split on single spaces: width, height, then the values kept
-                        // as nFontBBAdvance and nFontBBAscent; a field that does not parse leaves
-                        // the earlier value.
+                        // Width, height, then the values kept as nFontBBAdvance and nFontBBAscent.
+                        // The CHARS line is ignored on purpose: its count may be wrong, and the
+                        // glyphs that follow are simply collected.
                         case "FONTBOUNDINGBOX":
-                            int parseInt;
-                            if (Int32.TryParse(parts[1], out parseInt)) nFontBBWidth = parseInt;
-                            if (Int32.TryParse(parts[2], out parseInt)) nFontBBHeight = parseInt;
-                            if (Int32.TryParse(parts[3], out parseInt)) nFontBBAdvance = parseInt;
-                            if (Int32.TryParse(parts[4], out parseInt)) nFontBBAscent = parseInt;
-                            break;
-                        case "CHARS":
-                            if (Int32.TryParse(parts[1], out parseInt)){
-                                nLoadedCount = parseInt;
-                                tLoadedCharacters = new LoadableCharacter[nLoadedCount];
-                            }
+                            readField(parts, 1, ref nFontBBWidth);
+                            readField(parts, 2, ref nFontBBHeight);
+                            readField(parts, 3, ref nFontBBAdvance);
+                            readField(parts, 4, ref nFontBBAscent);
                             break;
                         // Each glyph's values start at -1 with an empty bitmap, so a glyph that
                         // lacks BBX or BITMAP data is still stored with those markers.
@@ -394,99 +382,49 @@
                             nextLine = fileReader.ReadLine();
                             #region Body Parsing
                             while (null != nextLine){
-                                parts = nextLine.Split(' ');
+                                parts = splitFields(nextLine);
                                 // Compared in upper case, as the bitmap loop does.
                                 if ("ENDCHAR" == parts[0].ToUpper()) break;
                                 switch (parts[0].ToUpper()){
                                     case "ENCODING":
-                                        int parseValue;
-                                        if (Int32.TryParse(parts[1], out parseValue)){
-                                            nCharIndex = parseValue;
-                                            // Only the first ENCODING seen sets nChar1st, because
-                                            // it starts at -1.
-                                            if (0 > nChar1st) nChar1st = nCharIndex;
-                                        }
+                                        // The file itself uses -1 for a glyph that has no
+                                        // character code.
+                                        readField(parts, 1, ref nCharIndex);
                                         break;
                                     case "BBX":
-                                        if (Int32.TryParse(parts[1], out parseValue)) nCharWidth = parseValue;
-                                        if (Int32.TryParse(parts[2], out parseValue)) nCharHeight = parseValue;
-                                        if (Int32.TryParse(parts[3], out parseValue)) nCharAdvance = parseValue;
-                                        if (Int32.TryParse(parts[4], out parseValue)) nCharAscent = parseValue;
+                                        readField(parts, 1, ref nCharWidth);
+                                        readField(parts, 2, ref nCharHeight);
+                                        readField(parts, 3, ref nCharAdvance);
+                                        readField(parts, 4, ref nCharAscent);
                                         break;
                                     case "BITMAP":
                                         // The bitmap is built only once BBX has supplied a height;
                                         // otherwise the glyph keeps its empty bitmap.
                                         if (-1 != nCharHeight){
-									//Irregular font
-                                            int nBitCount = (nCharHeight * nCharWidth);
-                                            int nNumBytes = (nBitCount / 8);
-                                            if ((nNumBytes * 8) != nBitCount) nNumBytes++;
-                                            nNumBytes++;    //always add one for width
-
-                                            nBMPData = new byte[nNumBytes];
-                                            int h;
-                                            for (h = 0; h < nNumBytes; h++) nBMPData[h] = 0;
-                                            BitArray ba = new BitArray(nBMPData);
-                                            // ndx walks down from the highest bit, so the first
-                                            // pixel lands in bit 7 of the last byte; the later
-                                            // byte reversal moves it to the top of byte 0.
-                                            int ndx = ba.Length - 1;
-
+                                            List<String> rows = new List<String>();
                                             nextLine = fileReader.ReadLine();
-                                            int nHeightCount = nCharHeight;
                                             while (null != nextLine){
-                                                if ("ENDCHAR" == nextLine.ToUpper())
-                                                    break;
-                                                // Each pair of hex digits is one byte, stored back
-                                                // to front so the row's first byte sits highest in
-                                                // the BitArray; intOffset then starts at that byte's
-                                                // top bit, the leftmost pixel.
-                                                int nParseCount = nextLine.Length / 2;
-                                                byte[] nBytes = new byte[nParseCount];
-                                                nParseCount--;  //We are going to index this in reverse order to setup to mirror the font so that it draws correctly in DrawFX
-
-                                                for (h = 0; h < nextLine.Length; h += 2) nBytes[nParseCount - (h / 2)] = System.Convert.ToByte(nextLine.Substring(h, 2), 16);
-
-                                                BitArray intermediate = new BitArray(nBytes);
-                                                int intOffset = (nBytes.Length * 8) - 1;
-								// Exactly nCharWidth bits are taken from each row and the rest of
-								// the row is dropped. If a row holds fewer bits, the failed read
-								// is caught and printed to the console and that pixel stays clear,
-								// since ndx has already moved on.
-								h = nCharWidth;
-								while (h-- > 0){
-                                        try{ba[ndx--] = intermediate[intOffset--];}catch (Exception ex){System.Console.WriteLine(ex.ToString());}
-								    }
+                                                String row = nextLine.Trim();
+                                                if ("ENDCHAR" == row.ToUpper()) break;
+                                                rows.Add(row);
                                                 // Stops after nCharHeight rows, leaving nextLine on
                                                 // the last row so the read at the bottom of the body
                                                 // loop moves on to ENDCHAR.
-                                                if (0 >= --nHeightCount) break;
+                                                if (rows.Count >= nCharHeight) break;
                                                 nextLine = fileReader.ReadLine();
                                             }//Read in each line for the "bit display"
-                                            // Reversing the byte order completes the layout:
-                                            // pixels run left to right, top row first, most
-                                            // significant bit first, and the spare byte ends up
-                                            // last. Rows F8 and 88 of a 5-wide glyph give FC 40
-                                            // 00.
-                                            ba.CopyTo(nBMPData, 0);
-                                            for (h = 0; h < (nNumBytes / 2); h++){
-                                                int otherEnd = (nNumBytes - 1) - h;
-                                                byte temp = nBMPData[h];
-                                                nBMPData[h] = nBMPData[otherEnd];
-                                                nBMPData[otherEnd] = temp;
-                                            }//mirror flips the bytes around so they are inverted compared to storage.
+                                            nBMPData = packBitmap(rows, nCharWidth, nCharHeight);
                                         }
                                         break;
                                 }
                                 // An ENDCHAR that ended the bitmap early, as for a glyph with
                                 // no rows, ends this character at the top of the loop.
-                                if (null == nextLine || "ENDCHAR" != nextLine.ToUpper()) nextLine = fileReader.ReadLine();
+                                if (null == nextLine || "ENDCHAR" != nextLine.Trim().ToUpper()) nextLine = fileReader.ReadLine();
                             }//Loop through the lines of this character
                             #endregion
-                            // Glyphs are kept in file order, up to the CHARS count; nMaxValue
-                            // tracks the highest encoding, starting from 0.
-                            tLoadedCharacters[nNumLoadedChars++] = new LoadableCharacter(nCharIndex, nCharWidth, nCharHeight, nCharAdvance, nCharAscent, nBMPData);
-                            nMaxValue = Math.Max(nCharIndex, nMaxValue);
+                            // Glyphs are kept in file order. One without a character code has no
+                            // slot to go to, so it is read past and left out.
+                            if (0 <= nCharIndex) loadedGlyphs.Add(new LoadableCharacter(nCharIndex, nCharWidth, nCharHeight, nCharAdvance, nCharAscent, nBMPData));
                             break;
                     }
                     #endregion
@@ -496,26 +434,73 @@
                     fileReader.Close();
                 }
               #endregion
-                #region Create Font Structure
-                // The table spans nChar1st to the highest encoding: encodings 32 to 126 give
-                // nMaxValue 94 and 95 slots. Encodings absent from the file stay null, and a
-                // repeated encoding keeps the later glyph.
-                nMaxValue -= nChar1st;
-                Characters = new LoadableCharacter[nMaxValue + 1];      //	we create the array from 0-n
-                for (int i = 0; i < nNumLoadedChars; i++){
-                    //	Each character is stored at its encoding minus the encoding of the first character,
-                    //	so Characters[nIndex - nChar1st] holds it
-
-                    int calcNdx = tLoadedCharacters[i].nIndex;
-                    // Each slot gets a fresh record that still shares its bitmap array with the
-                    // loaded glyph.
-                    Characters[calcNdx - nChar1st] = new LoadableCharacter(tLoadedCharacters[i]);
-                    // nCharCnt is the table's size, from the first encoding to the highest, the
-                    // range calculateNdx checks.
-                    nCharCnt = Characters.Length;
-                }//for all the characters in the BDF file that are valid
-                #endregion
-                return nCharCnt;
+                return buildCharacterTable(loadedGlyphs);
+            }
+            /// <summary>
+            /// Sets nChar1st to the lowest encoding and fills Characters from there to the highest:
+            /// encodings 32 to 126 give 95 slots. Encodings absent from the file stay null, and a
+            /// repeated encoding keeps the later glyph. Returns the number of slots; without any
+            /// glyph the table is empty and nChar1st is -1.
+            /// </summary>
+            private int buildCharacterTable(List<LoadableCharacter> loadedGlyphs){
+                nChar1st = -1;
+                Characters = new LoadableCharacter[0];
+                if (0 == loadedGlyphs.Count) return 0;
+
+                int nMinValue = loadedGlyphs[0].nIndex;
+                int nMaxValue = nMinValue;
+                foreach (LoadableCharacter glyph in loadedGlyphs){
+                    nMinValue = Math.Min(glyph.nIndex, nMinValue);
+                    nMaxValue = Math.Max(glyph.nIndex, nMaxValue);
+                }
+
+                nChar1st = nMinValue;
+                Characters = new LoadableCharacter[nMaxValue - nMinValue + 1];
+                foreach (LoadableCharacter glyph in loadedGlyphs) Characters[glyph.nIndex - nChar1st] = glyph;
+                return Characters.Length;
+            }
+            /// <summary>
+            /// Splits a line at any run of whitespace; a blank line gives one empty field, so the
+            /// keyword in field 0 can always be read.
+            /// </summary>
+            private static String[] splitFields(String line){
+                String[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (0 == parts.Length) return new String[] { "" };
+                return parts;
+            }
+            /// <summary>
+            /// Stores a numeric field in nValue; a field that is missing or does not parse leaves
+            /// the earlier value.
+            /// </summary>
+            private static void readField(String[] parts, int nField, ref int nValue){
+                int parseValue;
+                if ((nField < parts.Length) && Int32.TryParse(parts[nField], out parseValue)) nValue = parseValue;
+            }
+            /// <summary>
+            /// Packs rows of hex digits into one run of bits: pixels left to right, top row first,
+            /// most significant bit first, followed by one spare zero byte. Rows F8 and 88 of a
+            /// 5-wide glyph give FC 40 00. Digits beyond nWidth are ignored, and pixels that a
+            /// short or missing row does not supply stay clear.
+            /// </summary>
+            private static byte[] packBitmap(List<String> rows, int nWidth, int nHeight){
+                // A width that did not parse is -1, which counts as no pixels.
+                int nBitCount = Math.Max(0, nHeight * nWidth);
+                byte[] ret = new byte[((nBitCount + 7) / 8) + 1];
+
+                int nRowCount = Math.Min(rows.Count, nHeight);
+                for (int nRow = 0; nRow < nRowCount; nRow++){
+                    String row = rows[nRow];
+                    // Each hex digit holds four pixels, the leftmost in its highest bit.
+                    int nPixelCount = Math.Min(nWidth, row.Length * 4);
+                    for (int nPixel = 0; nPixel < nPixelCount; nPixel++){
+                        int nDigit = System.Convert.ToInt32(row.Substring(nPixel / 4, 1), 16);
+                        if (0 != (nDigit & (8 >> (nPixel % 4)))){
+                            int nBit = (nRow * nWidth) + nPixel;
+                            ret[nBit / 8] |= (byte)(0x80 >> (nBit % 8));
+                        }
+                    }
+                }
+                return ret;
             }
             #endregion
             #region Access
@@ -578,7 +563,7 @@
             }
             /// <summary>
             /// Returns a copy of the glyph's bitmap without its final byte, the spare zero byte
-            /// that loadBdfFile appends, so the caller gets only the packed pixel bytes; a
+            /// that packBitmap appends, so the caller gets only the packed pixel bytes; a
             /// character without a slot gives null.
             /// </summary>
             public override byte[] Char_GetBMP(char cCharNum) {
